The gesture hint misses some of its own passes through the centre. Whether a pass registers depends on where a frame happens to land, so a fast or very small swing can stay on screen well past its configured number of cycles, and in Both mode it can keep swinging on one axis instead of pausing and switching. Changing the speed while it plays also makes the sprite jump. Every return to centre should register once at any speed, distance or frame rate, and retuning should carry on from the current place. Starting positions and what counts as a cycle should stay as they are.

The hint decides that a swing is finished by looking at the offset it has just drawn. IsAtCenter accepts anything closer to zero than 0.02, and a return only registers if some frame lands inside that window after leftCenter has been set. Nothing ensures that a frame lands there. The sprite moves in steps of speed times frame time, and near the centre, where a Sine swing is fastest, a step can easily be wider than the whole window.

Take LeftRight with Sine, xSpeed 6, xDistance 1 and a steady sixtieth of a second per frame. The angle grows by 0.1 each frame. Around the first return, at π, the frames land on 3.1 and 3.2, with offsets of about 0.042 and -0.058. Both are outside the window, so nothing is counted. Around 2π, 6.3 gives about 0.017 and does count. The returns at 3π and 4π are missed again, and the next two that count fall at 15.7 and 22.0. A hint meant to stop after three returns therefore stops after roughly 3.7 seconds, when the third real return is over by about 1.6.

In Both mode the same miss is more visible. The horizontal phase only enters its pause on a registered return, so in that example the sprite runs straight through the centre, swings out to the other side, and pauses only when it comes back the second time. How many sweeps the player sees before the axis changes becomes a matter of frame timing.

Small swings fail in the opposite way. With a distance of 0.015 the offset never reaches 0.02, so leftCenter is never set. Single-axis modes then count nothing, and Both mode never leaves the horizontal phase.

Widening the window or scaling it with distance would only move the threshold, since a faster speed or a slower device would step over it again. Comparing the sign of the offset with the previous frame is better, but it still loses returns when a long frame covers more than one half swing, and it needs care when a phase starts exactly on zero. The motion is a known function of its clock, so I prefer to ask the clock how many centres it has passed.

To do that I measure each axis in half swings instead of seconds. A half swing runs from the centre out to one side and back. Whole numbers are then always the centre, for both Sine and PingPong, and the number of returns in a frame is the number of whole numbers reached between the old and new progress. A Sine half swing is π radians, so the rate is speed over π. A PingPong half swing covers twice the distance, so its rate is speed over twice the distance.

For the first example, progress goes from about 0.987 to about 1.019 across the first return. The floor changes from 0 to 1, so that frame reports exactly one return, and the third arrives at an angle of 9.5. If one slow frame crosses two centres, a single-axis mode adds two. Counting must do nothing when no return happened, because the limit check today runs only after a count, and I want to keep that timing.

Accumulating progress, rather than multiplying total time by the current speed, also takes care of the jump on retuning. Today, ten seconds into a Sine swing at speed 1, the offset is about -0.54 for a distance of 1; setting the speed to 2 turns the angle from 10 into 20 and throws the sprite to about 0.91. Keeping a seconds clock and deriving the returns from it would be worse still, since that jump would look like several returns. With stored progress the sprite stays at -0.54 and simply moves faster from there. Changing a PingPong distance likewise keeps its relative place in the swing.

The existing starting points need care. Sine starts at the centre, while PingPong starts at -distance and reaches the centre after distance over speed seconds. Setting PingPong progress to -0.5 in Start reproduces that: with a distance of 0.5 and a speed of 1, the offset begins at -0.5 and the first return comes after half a second, as now. In Both mode the axis entered after a pause starts at progress 0, which is the centre for either motion, so CenterTime has no further use. The one difference is a PingPong axis with speed 0, which will rest at the start position after a pause rather than at -distance.

Negative speeds work today, so the rate keeps its sign. Moving forward I compare floors, and moving backward I compare ceilings. That way a swing leaving 0 in either direction reports nothing until it reaches 1 or -1. A PingPong distance of zero would mean a division by zero, so its rate is zero and the sprite stays on its start position. A Sine swing with a distance of zero still advances, which means Both mode can move on to the other axis.

Because a return is now noticed at or just after the centre, the frame that finds it may already be past it. In Both mode drawing that offset would show a small overshoot before the pause, so the sprite is placed on startPosition as soon as the return is found. Only one return matters there, since the axis stops, and the vertical phase still adds a single cycle per horizontal and vertical pair. The pause timer starts from zero as before.

Progress would otherwise grow for as long as the hint runs and slowly lose precision. Both shapes repeat after two half swings, so I wrap it to that range after the returns are counted. The wrap does not alter the offset, and because it happens after the comparison it cannot hide a return.

What someone using the component will notice is that quick hints reach their cycle limit sooner, because returns that used to slip by are counted. Any cyclesBeforeDisable value tuned by eye against the missed counts probably needs another look. The meaning of a cycle is unchanged: each return in the single-axis modes, so two per full Sine period. The count also keeps carrying over when the object is hidden and enabled again; resetting it would be a separate decision.

Tests should pin the frame step with Time.captureDeltaTime in play mode. The cases worth holding are speed 6 at a sixtieth of a second reaching three cycles just after 3π, a 0.015 swing in Both mode reaching the vertical phase, one long frame adding two returns, a negative speed adding none as it leaves the centre, and PingPong still starting at -distance. A speed change halfway through should leave the offset continuous.

@@ -2,10 +2,10 @@
  * Moves a sprite back and forth around its starting position as a gesture hint, along X, Y or both
  * in turn. It hides its GameObject when clicked or after a set number of cycles. Start records the
  * start position and assigns the first sprite. Update then sends each frame to a handler that
- * advances a per-axis clock, turns it into an offset through GetValue and writes the position. A
- * cycle is counted when the offset comes back within 0.02 of centre after leaving it. In Both
- * mode, that return starts a centre pause and then switches axis, and only returns in the vertical
- * phase count.
+ * advances a per-axis progress, turns it into an offset through GetOffset and writes the position.
+ * Progress is measured in half swings, so every whole number is a return to centre and none is
+ * missed between two frames. Each return counts as a cycle. In Both mode, a return starts a centre
+ * pause and then switches axis, and only returns in the vertical phase count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,17 +69,17 @@
         /// position is overwritten.
         /// </summary>
         private Vector3 startPosition;
-        private float xTime;
-        private float yTime;
-
-        /// <summary>
-        /// leftCenter is shared by all three modes and means the offset has been outside the centre
-        /// window since the last count or pause.
-        /// </summary>
+
+        /// <summary>
+        /// Progress of each axis in half swings. One half swing leads from the centre out to one
+        /// side and back, so whole numbers are the centre and the far points lie midway between.
+        /// </summary>
+        private float xProgress;
+        private float yProgress;
+
         private float pauseTimer;
         private bool pausingAtCenter;
         private bool horizontalPhase = true;
-        private bool leftCenter;
 
         private int completedCycles;
 
@@ -87,6 +87,9 @@
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             startPosition = useLocalPosition ? transform.localPosition : transform.position;
+            // Sine starts at the centre. PingPong starts at -distance, midway before a return.
+            if (motionType == MotionType.PingPong)
+                xProgress = yProgress = -0.5f;
             SetGestureIconBasedOnPlatform();
         }
 
@@ -116,23 +119,18 @@
         // ---------------- LeftRight ----------------
         void HandleSingleAxisX()
         {
-            // The clock grows without limit. In Sine mode the offset starts at 0, and sin crosses
-            // zero every π/xSpeed seconds, so a cycle is counted twice per full sine period.
-            xTime += Time.deltaTime;
-            float value = GetValue(xTime, xSpeed, xDistance);
-            SetPosition(startPosition + Vector3.right * value);
-            // A cycle is counted each time the value comes back within 0.02 of centre after
-            // having left it.
-            CheckCycleCompletion(value);
+            int returns = Advance(ref xProgress, xSpeed, xDistance);
+            SetPosition(startPosition + Vector3.right * GetOffset(xProgress, xDistance));
+            // Every return to centre is a cycle, so a full period counts twice.
+            CountCycles(returns);
         }
 
         // ---------------- UpDown ----------------
         void HandleSingleAxisY()
         {
-            yTime += Time.deltaTime;
-            float value = GetValue(yTime, ySpeed, yDistance);
-            SetPosition(startPosition + Vector3.up * value);
-            CheckCycleCompletion(value);
+            int returns = Advance(ref yProgress, ySpeed, yDistance);
+            SetPosition(startPosition + Vector3.up * GetOffset(yProgress, yDistance));
+            CountCycles(returns);
         }
 
         // ---------------- Both: 좌우 -> Center -> 상하 -> Center ----------------
@@ -144,8 +142,8 @@
                 // Holds the sprite at its start position for the whole pause.
                 SetPosition(startPosition);
 
-                // After the pause the axis flips and only the new axis's time resets, so it starts
-                // from the centre (sin 0, or the PingPong midpoint).
+                // After the pause the axis flips and only the new axis's progress resets. 0 is the
+                // centre for both motion types.
                 if (pauseTimer >= centerPauseTime)
                 {
                     pauseTimer = 0f;
@@ -154,9 +152,9 @@
                     // 축 전환
                     horizontalPhase = !horizontalPhase;
 
-                    // 새 축 진입 시 시간 초기화 (중앙에서 시작하도록)
-                    if (horizontalPhase) xTime = CenterTime(xSpeed, xDistance);
-                    else yTime = CenterTime(ySpeed, yDistance);
+                    // 새 축 진입 시 진행도 초기화 (중앙에서 시작하도록)
+                    if (horizontalPhase) xProgress = 0f;
+                    else yProgress = 0f;
                 }
 
                 return;
@@ -164,85 +162,91 @@
 
             if (horizontalPhase)
             {
-                xTime += Time.deltaTime;
-                float value = GetValue(xTime, xSpeed, xDistance);
-                SetPosition(startPosition + Vector3.right * value);
-
                 // Returns to centre in the horizontal phase start the pause but do not count as a
                 // cycle.
-                if (!IsAtCenter(value))
-                    leftCenter = true;
-                else if (leftCenter)
+                if (SwingToCenter(ref xProgress, xSpeed, xDistance, Vector3.right))
                     EnterCenterPause();
             }
+            else if (SwingToCenter(ref yProgress, ySpeed, yDistance, Vector3.up))
+            {
+                EnterCenterPause();
+                // One cycle equals one horizontal sweep plus one vertical sweep.
+                CountCycles(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one axis for this frame. Returns true, with the sprite on its start position, once
+        /// the swing has come back to the centre.
+        /// </summary>
+        bool SwingToCenter(ref float progress, float speed, float distance, Vector3 direction)
+        {
+            if (Advance(ref progress, speed, distance) > 0)
+            {
+                // The frame may have ended a little past the centre, so the overshoot is not drawn.
+                SetPosition(startPosition);
+                return true;
+            }
+
+            SetPosition(startPosition + direction * GetOffset(progress, distance));
+            return false;
+        }
+
+        // ---------------- Utility ----------------
+        float GetOffset(float progress, float distance)
+        {
+            // Both shapes stay within ±distance and are 0 at every whole number of half swings.
+            if (motionType == MotionType.Sine)
+                return Mathf.Sin(progress * Mathf.PI) * distance;
             else
-            {
-                yTime += Time.deltaTime;
-                float value = GetValue(yTime, ySpeed, yDistance);
-                SetPosition(startPosition + Vector3.up * value);
-
-                if (!IsAtCenter(value))
-                {
-                    leftCenter = true;
-                }
-                else if (leftCenter)
-                {
-                    EnterCenterPause();
-                    // One cycle equals one horizontal sweep plus one vertical sweep.
-                    completedCycles++;
-                    CheckAutoDisable();
-                }
-            }
-        }
-
-        // ---------------- Utility ----------------
-        float GetValue(float time, float speed, float distance)
-        {
-            // Sine starts at the centre and stays within ±distance. PingPong moves linearly at
-            // speed units per second and starts at -distance, not at the centre.
+                return (Mathf.PingPong(progress + 0.5f, 1f) * 2f - 1f) * distance;
+        }
+
+        float HalfSwingsPerSecond(float speed, float distance)
+        {
+            // A Sine half swing is π radians, whatever the distance.
             if (motionType == MotionType.Sine)
-                return Mathf.Sin(time * speed) * distance;
-            else
-                return Mathf.PingPong(time * speed, distance * 2f) - distance;
-        }
-
-        float CenterTime(float speed, float distance)
-        {
-            // At time distance/speed, PingPong returns distance, and subtracting distance gives 0.
-            // Sine is already at the centre at time 0.
-            if (motionType == MotionType.PingPong && speed != 0f)
-                return distance / speed;
-            return 0f;
-        }
-
-        bool IsAtCenter(float value)
-        {
-            // The window is a fixed 0.02 regardless of distance, so the same tolerance applies to
-            // large and small swings.
-            return Mathf.Abs(value) < 0.02f;
+                return speed / Mathf.PI;
+
+            // PingPong moves linearly at speed units per second, distance units out and the same
+            // back. Without a distance there is no swing to advance.
+            if (distance == 0f) return 0f;
+            return speed / (Mathf.Abs(distance) * 2f);
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the progress of an axis and returns how many times the swing
+        /// reached the centre on the way. A long frame can pass it more than once.
+        /// </summary>
+        int Advance(ref float progress, float speed, float distance)
+        {
+            float next = progress + Time.deltaTime * HalfSwingsPerSecond(speed, distance);
+
+            // Whole numbers reached after leaving progress. A negative speed runs backwards, so it
+            // needs the ceiling to leave its own starting point out.
+            int returns = next >= progress
+                ? Mathf.FloorToInt(next) - Mathf.FloorToInt(progress)
+                : Mathf.CeilToInt(progress) - Mathf.CeilToInt(next);
+
+            // Both shapes repeat after two half swings, so wrapping keeps the offset and stops the
+            // value from growing and losing precision.
+            progress = Mathf.Repeat(next, 2f);
+            return returns;
         }
 
         void EnterCenterPause()
         {
-            // Clears leftCenter so the next phase must move away from the centre before it can
-            // end.
             pausingAtCenter = true;
             pauseTimer = 0f;
-            leftCenter = false;
-        }
-
-        void CheckCycleCompletion(float value)
-        {
-            if (!IsAtCenter(value))
-            {
-                leftCenter = true;
-            }
-            else if (leftCenter)
-            {
-                leftCenter = false;
-                completedCycles++;
-                CheckAutoDisable();
-            }
+        }
+
+        void CountCycles(int returns)
+        {
+            // The limit is only checked on a frame that adds to the count.
+            if (returns <= 0) return;
+
+            completedCycles += returns;
+            CheckAutoDisable();
         }
 
         void CheckAutoDisable()
@@ -281,7 +285,7 @@
         {
             // Clicks reach DisableSelf only when disableOnClick is on.
             if (!disableOnClick && !enableAutoDisable) return;
-            // Deactivating the GameObject stops Update. Clocks and cycle counts keep their values
+            // Deactivating the GameObject stops Update. Progress and cycle counts keep their values
             // because nothing resets them.
             gameObject.SetActive(false);
         }
